Reading a traffic-signal file is completely silent about damage. A signal line with too few columns disappears, a column that is not a number turns into 0, an unreadable count stops the reading, and a file that ends early just gives fewer signals or lists. Whoever maintains these files sees lights missing or acting on path 0, with no hint where to look. A caller should be able to ask what was wrong, with the line number as a text editor shows it wherever a particular line is at fault. The lists returned, and existing calls, must stay exactly as they are.

The parser is deliberately forgiving, and I want to keep that. A missing or non-numeric list count returns an empty result, a bad list size breaks out with the lists read so far, a line of fewer than three tokens is skipped while still using up one of its list's entries, and the results of the three TryParse calls for type, path and time are thrown away, so a bad column is left at 0. Each choice is reasonable alone, but none leaves a trace, and a zeroed path looks exactly like a path that really is 0.

The parser is the only place that can explain this properly. Once the lists are returned, the raw tokens are gone, and nothing in a PathSignal built here says whether its 0 was written or substituted. So I add an optional second parameter to Parse, a list of strings that the caller supplies and the parser fills. Throwing would be the blunt alternative, but it would turn files that load today into failures. A strict mode has the same flaw in milder form, because it stops at the first fault when someone repairing a file wants all that can be found in one pass. Trains.cs passes only the bytes to Parse, and that call still compiles and gets the same lists, because the parameter defaults to null and every message goes through a null-conditional Add.

Line numbers need some care. Blank and comment-only lines never reach the tokens list, so the index i is not a position in the file. I keep a parallel list of source line numbers, raise the counter for every physical line whether or not it yields tokens, and store the number only when the tokens are stored. Both lists therefore always have the same length, and lineNumbers[i] belongs to tokens[i]. Counting starts at 1, to match what an editor shows.

Take six lines: trafficSignal, 1, 1, 2, "0 3 1.5" and "0 x4 2.5". Today this gives one list of two signals, the second with Path 0 and Time 2.5, and nothing else. With the change the list is identical, and a caller that passes a problems list also gets "line 6: a signal column is not a number and was read as 0". If the sixth line is "0 4" instead, one signal comes back both before and after, and the message says that line 6 has 2 of 3 columns and was skipped.

Early endings have no line to point at, so they are worded differently. If the same file stops after its fifth line, the result is still one list with one signal, and the message reads "file ends after 1 of 2 signal lines in list 1". That requires the entry counter to outlive its loop, so k moves out in front of it. It counts skipped lines too, which is right, since they use up entries. A separate check after the outer loop compares the lists read with the promised count, but only when the tokens have run out; a break on a bad list size has already been reported and should not be called an early ending as well.

There is a limit I accept. A list size that is numeric but too small makes the next signal line serve as a list size, because only its first token is read there. The parser cannot know that this is wrong, and guessing would risk complaints about valid files. Lines left over after the last promised list are also still ignored without a message, since they may be deliberate.

Tests should pin the returned lists with and without the extra argument for each damaged case, and that a clean file adds no messages. One case should put a blank line and a comment line ahead of the bad entry, to prove the reported number is the physical line. An empty input should give no lists and the single message about ending before the list count.

@@ -13,11 +13,17 @@
     /// </summary>
     public static class SignalFile
     {
-        public static List<List<PathSignal>> Parse(byte[] d)
+        /// <summary>
+        /// Reads all lists. If <paramref name="problems"/> is given, a message is added to it
+        /// for each unreadable count, skipped line, zeroed column or early end of file.
+        /// </summary>
+        public static List<List<PathSignal>> Parse(byte[] d, List<string> problems = null)
         {
             var lists = new List<List<PathSignal>>();
 
             var tokens = new List<string[]>();
+            var lineNumbers = new List<int>();  // 1-based source line of each tokens entry
+            int lineNumber = 0;
             // Lines split on '\n' only. A trailing '\r' is removed later as a token separator.
             foreach (var line in Latin1.Decode(d, 0, d.Length).Split('\n'))
             {
@@ -25,7 +31,12 @@
                 int slash = s.IndexOf("//", StringComparison.Ordinal);
                 if (slash >= 0) s = s.Substring(0, slash);
                 var t = s.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                if (t.Length > 0) tokens.Add(t);
+                lineNumber++;
+                if (t.Length > 0)
+                {
+                    tokens.Add(t);
+                    lineNumbers.Add(lineNumber);
+                }
             }
 
             int i = 0;
@@ -34,28 +45,47 @@
             if (i < tokens.Count && tokens[i][0] == "trafficSignal") i++;
             if (i < tokens.Count) i++;          // version
             // A missing or non-numeric list count gives an empty result.
-            if (i >= tokens.Count || !int.TryParse(tokens[i][0], out int n)) return lists;
+            if (i >= tokens.Count || !int.TryParse(tokens[i][0], out int n))
+            {
+                problems?.Add(i >= tokens.Count
+                    ? "file ends before the list count"
+                    : $"line {lineNumbers[i]}: list count '{tokens[i][0]}' is not a number");
+                return lists;
+            }
             i++;
             for (int L = 0; L < n && i < tokens.Count; L++)
             {
                 var list = new List<PathSignal>();
                 int m;
                 // A non-numeric list size stops parsing, and the lists read so far are returned.
-                if (!int.TryParse(tokens[i][0], out m)) break;
+                if (!int.TryParse(tokens[i][0], out m))
+                {
+                    problems?.Add($"line {lineNumbers[i]}: list size '{tokens[i][0]}' is not a number");
+                    break;
+                }
                 i++;
                 // A line with fewer than 3 tokens still uses up one of the M entries.
-                for (int k = 0; k < m && i < tokens.Count; k++, i++)
+                int k = 0;
+                for (; k < m && i < tokens.Count; k++, i++)
                 {
                     var t = tokens[i];
-                    if (t.Length < 3) continue;
-                    int.TryParse(t[0], out int type);
-                    int.TryParse(t[1], out int pathIndex);
-                    float.TryParse(t[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float time);
+                    if (t.Length < 3)
+                    {
+                        problems?.Add($"line {lineNumbers[i]}: signal has {t.Length} of 3 columns and was skipped");
+                        continue;
+                    }
+                    bool ok = int.TryParse(t[0], out int type);
+                    ok &= int.TryParse(t[1], out int pathIndex);
+                    ok &= float.TryParse(t[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float time);
+                    if (!ok) problems?.Add($"line {lineNumbers[i]}: a signal column is not a number and was read as 0");
                     // Columns go in order to Type, Path and Time. Any that fail to parse become 0.
                     list.Add(new PathSignal { Type = type, Path = pathIndex, Time = time });
                 }
+                if (k < m) problems?.Add($"file ends after {k} of {m} signal lines in list {L + 1}");
                 lists.Add(list);
             }
+            if (i >= tokens.Count && lists.Count < n)
+                problems?.Add($"file ends after {lists.Count} of {n} lists");
             return lists;
         }
     }
